The wrapping tests all run on one fixed map: a 4x4 grid with a 2x2 filled centre. With a 2-tile block, a test cannot tell wrapping by the block's size apart from wrapping by a hard-coded two tiles. The tests should also build a larger bordered map and show that border tiles wrap by the width of that map's own filled block.

The test helper bordered_map writes a Tiled XML file with fixed dimensions. Both loops run to 4. The inside test uses the bounds 0 and 3. The map header and the layer element both state width and height "4". Every test that uses it therefore sees a filled block exactly two tiles wide, and every expected value in the wrapping test is an offset of 2. That offset is also the border width plus one, and half the map size. An implementation that wrapped by a constant, or by half the map, would pass these tests just as well as one that wraps by the filled block's extent. The fixture is too symmetric to pin the behaviour down.

What I want is a way to ask for a bordered map of another size, keeping a one-tile empty border around a larger filled block. I keep the parameterless bordered_map so the existing tests read exactly as before, and have it delegate to a new bordered_map(int size) with 4. The sized version drives both loops from size. It marks a cell inside when row and column are greater than 0 and less than size - 1. It writes size into the map header and into the layer element. For size 4 this produces byte-for-byte the same XML as today, so the existing assertions keep their meaning. I considered a separate copy of the helper for a 5x5 map. That would duplicate the XML template and let the two drift apart, so a parameter is the better fit.

The new test uses size 5. Its filled block runs from (1,1) to (3,3) and is three tiles wide. Wrapping by the block size should then give these results:
- (0,0) goes to (3,3), where today's 4x4 map gives (2,2).
- (4,1) goes back to (1,1).
- (2,4) goes to (2,1).

None of these would come out right if the offset were 2 or half the grid. I also check that (3,3) is canonical, which is outside the 4x4 map's block, and that the border tiles (4,2) and (0,2) are not.

The temp file path stays the same for every size. The existing comment already notes that each call rewrites the file before TiledMap reads it, so sizes do not leak between calls. The singleton helper takes the layer by name and passes tile sizes of 64, so it works unchanged for any grid. The map name property stays "bordered", which the Update test relies on.

I leave the equivalent-tiles and Update tests on the 4x4 map. The order of pseudo tiles for a 3-wide block inside a 5x5 grid is not something these lines establish. The canonical-tile checks are the part that distinguishes block-size wrapping.

@@ -22,13 +22,22 @@
         /// </summary>
         private static TiledMap bordered_map()
         {
+            return bordered_map(4);
+        }
+
+        /// <summary>
+        /// A size x size ground layer whose border is empty: the valid tiles are (1,1) to
+        /// (size - 2, size - 2), so the filled block is size - 2 tiles wide.
+        /// </summary>
+        private static TiledMap bordered_map(int size)
+        {
             string path = Path.Combine(Path.GetTempPath(), "bordered_map.xml");
             string tiles = "";
-            for (int row = 0; row < 4; ++row)
+            for (int row = 0; row < size; ++row)
             {
-                for (int col = 0; col < 4; ++col)
+                for (int col = 0; col < size; ++col)
                 {
-                    bool inside = row > 0 && row < 3 && col > 0 && col < 3;
+                    bool inside = row > 0 && row < size - 1 && col > 0 && col < size - 1;
                     // gid 0 leaves a cell empty; gid 1 is the first tile of the Ground tileset,
                     // whose firstgid is 1.
                     tiles += "<tile gid=\"" + (inside ? 1 : 0) + "\"/>";
@@ -36,10 +45,10 @@
             }
             // Every call rewrites the same temp file before TiledMap reads it.
             File.WriteAllText(path,
-                "<?xml version=\"1.0\"?><map version=\"1.0\" orientation=\"orthogonal\" width=\"4\" height=\"4\" tilewidth=\"64\" tileheight=\"64\">"
+                "<?xml version=\"1.0\"?><map version=\"1.0\" orientation=\"orthogonal\" width=\"" + size + "\" height=\"" + size + "\" tilewidth=\"64\" tileheight=\"64\">"
                 + "<properties><property name=\"name\" value=\"bordered\"/></properties>"
                 + "<tileset firstgid=\"1\" name=\"Ground\" tilewidth=\"64\" tileheight=\"64\"><image source=\"Tiles/Ground.png\"/></tileset>"
-                + "<layer name=\"GroundLayer\" width=\"4\" height=\"4\"><data>" + tiles + "</data></layer></map>");
+                + "<layer name=\"GroundLayer\" width=\"" + size + "\" height=\"" + size + "\"><data>" + tiles + "</data></layer></map>");
             return new TiledMap(path, Global.get_content_manager());
         }
 
@@ -64,6 +73,23 @@
             Assert.Equal(new RowCol(2, 2), map.GetCanonicalTileCoord(new RowCol(0, 0)));
             Assert.Equal(new RowCol(1, 2), map.GetCanonicalTileCoord(new RowCol(3, 0)));
             Assert.Equal(new RowCol(2, 1), map.GetCanonicalTileCoord(new RowCol(2, 3)));
+        }
+
+        [Fact]
+        public void a_wider_filled_block_wraps_border_tiles_by_its_own_size()
+        {
+            WrappedMap.SingletonWrappedMap map = singleton(bordered_map(5));
+
+            Assert.True(map.IsCanonicalRowCol(new RowCol(1, 1)));
+            Assert.True(map.IsCanonicalRowCol(new RowCol(3, 3)));
+            Assert.False(map.IsCanonicalRowCol(new RowCol(4, 2)));
+            Assert.False(map.IsCanonicalRowCol(new RowCol(0, 2)));
+
+            // The filled block is 3 tiles wide, so border tiles wrap by 3: (0,0) becomes (3,3),
+            // (4,1) becomes (1,1) and (2,4) becomes (2,1).
+            Assert.Equal(new RowCol(3, 3), map.GetCanonicalTileCoord(new RowCol(0, 0)));
+            Assert.Equal(new RowCol(1, 1), map.GetCanonicalTileCoord(new RowCol(4, 1)));
+            Assert.Equal(new RowCol(2, 1), map.GetCanonicalTileCoord(new RowCol(2, 4)));
         }
 
         [Fact]
